Every enemy throw path starts at x 440, which is exactly the left edge of the enemy's own box (x 440..600). A 60-wide pillow placed there reaches back to x 470, so each enemy pillow starts half inside the collider of the character who threw it. The character body is built to meet pillow bodies, so the thrower's box can push or strike its own pillow from the very first frame. Enemy throws should start just clear of the enemy's box, and that start point should stay tied to the pillow's real size.

The class summary already gives the geometry I need. The enemy stands at (520,-325) at scale 2, and its box spans x 440..600 and y -365..-85. The table of throw paths, PathData, starts every entry at x 440. The normal shots start at y -180, and the straight shots start at -200, -160 and -240. All of those heights lie inside the enemy box's vertical span. So every start point sits on the box's left edge.

A point on an edge would be harmless if pillows had no size, but they do. ShotPrefab gives a pillow a BoxCollider2D of 60x40 and a dynamic Rigidbody2D. CharaPrefab makes the character body kinematic, and its comment says plainly that the box "still meets the dynamic pillow bodies". Take a NORMAL_SHOT pillow placed at its first node, (440,-180). Its box spans x 410..470 and y -200..-160. That overlaps the enemy box by 30 units in x and fully in y. EnemyBase probably places the pooled pillow at the path's first node when it throws, so the thrower's own collider and the new pillow start out interpenetrating. At best the physics step shoves the pillow sideways off its path. At worst the enemy counts a hit from its own throw.

The fix is to move the start of every enemy path left, far enough that a pillow centred there clears the box. Half a pillow is 30 wide. With a margin of 10, the start x becomes 440 - 30 - 10 = 400. A pillow at (400,-180) spans x 370..430, which leaves 10 units between it and the enemy's edge at 440. The rest of each path stays exactly as it is. The second node of the normal shots at x 0, of the straight shots at -40 and of the wall shots at 0 is still well to the left, so the first segment only gets 40 units shorter in x. The crossing of the player's box at x -520 does not move at all.

I do not want eighteen copies of a new literal 400, because that number only makes sense in relation to the pillow's box. So the pillow box's width and height become constants next to CharaBoxWidth and the pillow mass. ShotPrefab then builds its boxes from them: the heart item gets a PillowBoxWidth square, which is 60x60 as before, and the pillow gets PillowBoxWidth by PillowBoxHeight, which is 60x40 as before. Its comment stays true. The start x is a const derived from those values, 440 - PillowBoxWidth / 2 - 10. If someone widens the pillow later, the paths move with it instead of silently sliding back into the enemy.

I considered deriving 440 itself from the enemy's position and scale. But the 520 and the scale of 2 are set by CharacterManager, not here. A constant in this class claiming to be the enemy's x would only be a second copy that could drift. The class already documents 440 as the enemy box's edge, so the new constant's comment names that figure and the arithmetic instead.

Every row of PathData uses the new constant in place of 440. That includes GUNEGUNE, KOHARU, MISS_BAD and the straight shots, whose start heights differ. Their y values stay as they are, since the overlap problem is in x only. Nodes takes params float[], and a const float goes into it like any literal, so the table still builds the same Vector3 arrays apart from the first x. The Nodes doc example, Nodes(440,-180, 0,100), only shows how pairs are read. It is still a correct statement about that call, so I leave it.

Two comments do become false and need mending. The PathData summary says the paths run "from the enemy's hand (440,-180)". It should say the hand is at x 400, at y -180, or -160..-240 for the straight shots, and say why. The class summary describes the world layout and is where someone checking the geometry starts, so it gains one sentence stating where enemy throws begin and that a new pillow clears the thrower.

Edge cases are few. Heart items share the 60 width, but they appear at y 0..200, well above the enemy box's top at -85, and do not follow these paths, so they gain nothing from this. The trail original has no collider. The change alters no serialized field name, no path name (those still come from ENEMY_AI.ToString()) and no node count. The order of paths under the Paths object is unchanged, so whatever looks paths up by name still finds all eighteen.

A test should build the scene and walk the Paths object. For every path, the first node's x plus half the pillow box width should be less than 440, and the x of the node that crosses the player still falls within -560..-480 for the hitting shots. It should also check that the pillow prefab's box is still 60x40 and the item's 60x60, so that the new constants did not change the prefabs.

@@ -18,7 +18,8 @@
 /// their local positions are world positions): the player stands at (-520,-325), the enemy at
 /// (520,-325) at scale 2. A character's box is 80x140 raised by 50, so the player's box spans
 /// x -560..-480, y -345..-205 and the enemy's x 440..600, y -365..-85. Items appear at y 0..200,
-/// clear of both.
+/// clear of both. Enemy throws start at x 400, half a pillow plus 10 left of the enemy's box, so a
+/// new pillow never starts inside the character throwing it.
 /// Aim: the throw leaves in the direction from the arrow's base point, screen (100,300), to the
 /// touch; pressing at about (540,340) aims at the enemy for every charge level.
 /// Pillow bodies: mass 0.5 and gravity scale 40, so launch speeds run 930 to 2670 units a second
@@ -32,6 +33,17 @@
 	/// -365..-85.
 	/// </summary>
 	const float CharaBoxWidth = 80, CharaBoxHeight = 140, CharaBoxRaise = 50;
+	/// <summary>
+	/// A pillow's box; heart items use a square of the width. Half the width, 30, is how far a new
+	/// pillow reaches to either side of where it appears.
+	/// </summary>
+	const float PillowBoxWidth = 60, PillowBoxHeight = 40;
+	/// <summary>
+	/// The x where every enemy throw path starts. The enemy's box begins at x 440, so a pillow
+	/// centred here spans 370..430 and clears the thrower by 10; at 440 it would start half inside
+	/// the box it is thrown from.
+	/// </summary>
+	const float EnemyHandX = 440 - PillowBoxWidth / 2 - 10;
 	/// <summary>
 	/// Shared by pillows and heart items. Under the engine's default gravity of 9.81, a scale of 40
 	/// gives 40 x 9.81, about 392 units a second squared.
@@ -219,7 +231,7 @@
 		body.gravityScale = PillowGravityScale;
 		BoxCollider2D box = go.AddComponent<BoxCollider2D>();
 		// Heart items get a square 60x60 box, pillows a flat 60x40 one.
-		box.size = item ? new Vector2(60, 60) : new Vector2(60, 40);
+		box.size = item ? new Vector2(PillowBoxWidth, PillowBoxWidth) : new Vector2(PillowBoxWidth, PillowBoxHeight);
 		ShotBase shot = SceneKit.Add<ShotBase>(go, "sprite", sprite, "shadowOriginal", shadow, "zanzouOriginal", zanzou);
 		// Only items fill ItemSprites, holding just the main sprite.
 		if (item)
@@ -242,29 +254,31 @@
 	}
 
 	/// <summary>
-	/// One path per EnemyBase.ENEMY_AI, from the enemy's hand (440,-180) to past the player. Hitting
-	/// throws cross the player's box (x -560..-480, y -345..-205) near their third node; misses drop
-	/// short; the wall pieces arrive together in a column at five heights.
+	/// One path per EnemyBase.ENEMY_AI, from the enemy's hand at x EnemyHandX (400), y -180 or, for
+	/// the straight shots, -160..-240, to past the player. The hand sits clear of the enemy's own box
+	/// so a pillow never starts inside its thrower. Hitting throws cross the player's box
+	/// (x -560..-480, y -345..-205) near their third node; misses drop short; the wall pieces arrive
+	/// together in a column at five heights.
 	/// </summary>
 	static readonly (EnemyBase.ENEMY_AI ai, Vector3[] nodes)[] PathData = {
-		(EnemyBase.ENEMY_AI.NORMAL_SHOT,    Nodes(440,-180, 0,100,   -520,-270, -900,-420)),
-		(EnemyBase.ENEMY_AI.NORMAL_SHOT2,   Nodes(440,-180, 0,150,   -520,-240, -900,-380)),
-		(EnemyBase.ENEMY_AI.NORMAL_SHOT3,   Nodes(440,-180, 0,50,    -520,-300, -900,-460)),
-		(EnemyBase.ENEMY_AI.STRAIGHT_SHOT,  Nodes(440,-200, -40,-240, -520,-270, -900,-300)),
-		(EnemyBase.ENEMY_AI.STRAIGHT_SHOT2, Nodes(440,-160, -40,-200, -520,-235, -900,-260)),
-		(EnemyBase.ENEMY_AI.STRAIGHT_SHOT3, Nodes(440,-240, -40,-280, -520,-310, -900,-340)),
-		(EnemyBase.ENEMY_AI.NORMAL_UNDER,   Nodes(440,-200, 0,-60,   -520,-330, -900,-420)),
-		(EnemyBase.ENEMY_AI.MISS_SHOT,      Nodes(440,-180, 150,50,  -200,-420, -300,-1100)),
-		(EnemyBase.ENEMY_AI.MISS_SHOT2,     Nodes(440,-180, 100,100, -300,-400, -400,-1100)),
-		(EnemyBase.ENEMY_AI.MISS_SHOT3,     Nodes(440,-180, 200,0,   -100,-450, -150,-1100)),
-		(EnemyBase.ENEMY_AI.GUNEGUNE,       Nodes(440,-180, 250,0, 0,-320, -250,-20, -520,-270, -900,-300)),
-		(EnemyBase.ENEMY_AI.WALL,           Nodes(440,-180, 0,-100,  -520,-130, -900,-130)),
-		(EnemyBase.ENEMY_AI.WALL2,          Nodes(440,-180, 0,-150,  -520,-200, -900,-200)),
-		(EnemyBase.ENEMY_AI.WALL3,          Nodes(440,-180, 0,-200,  -520,-270, -900,-270)),
-		(EnemyBase.ENEMY_AI.WALL4,          Nodes(440,-180, 0,-250,  -520,-340, -900,-340)),
-		(EnemyBase.ENEMY_AI.WALL5,          Nodes(440,-180, 0,-300,  -520,-410, -900,-410)),
-		(EnemyBase.ENEMY_AI.KOHARU,         Nodes(440,-180, 300,300, -100,450, -520,-270, -900,-500)),
-		(EnemyBase.ENEMY_AI.MISS_BAD,       Nodes(440,-180, 330,-100, 200,-500, 150,-1100)),
+		(EnemyBase.ENEMY_AI.NORMAL_SHOT,    Nodes(EnemyHandX,-180, 0,100,   -520,-270, -900,-420)),
+		(EnemyBase.ENEMY_AI.NORMAL_SHOT2,   Nodes(EnemyHandX,-180, 0,150,   -520,-240, -900,-380)),
+		(EnemyBase.ENEMY_AI.NORMAL_SHOT3,   Nodes(EnemyHandX,-180, 0,50,    -520,-300, -900,-460)),
+		(EnemyBase.ENEMY_AI.STRAIGHT_SHOT,  Nodes(EnemyHandX,-200, -40,-240, -520,-270, -900,-300)),
+		(EnemyBase.ENEMY_AI.STRAIGHT_SHOT2, Nodes(EnemyHandX,-160, -40,-200, -520,-235, -900,-260)),
+		(EnemyBase.ENEMY_AI.STRAIGHT_SHOT3, Nodes(EnemyHandX,-240, -40,-280, -520,-310, -900,-340)),
+		(EnemyBase.ENEMY_AI.NORMAL_UNDER,   Nodes(EnemyHandX,-200, 0,-60,   -520,-330, -900,-420)),
+		(EnemyBase.ENEMY_AI.MISS_SHOT,      Nodes(EnemyHandX,-180, 150,50,  -200,-420, -300,-1100)),
+		(EnemyBase.ENEMY_AI.MISS_SHOT2,     Nodes(EnemyHandX,-180, 100,100, -300,-400, -400,-1100)),
+		(EnemyBase.ENEMY_AI.MISS_SHOT3,     Nodes(EnemyHandX,-180, 200,0,   -100,-450, -150,-1100)),
+		(EnemyBase.ENEMY_AI.GUNEGUNE,       Nodes(EnemyHandX,-180, 250,0, 0,-320, -250,-20, -520,-270, -900,-300)),
+		(EnemyBase.ENEMY_AI.WALL,           Nodes(EnemyHandX,-180, 0,-100,  -520,-130, -900,-130)),
+		(EnemyBase.ENEMY_AI.WALL2,          Nodes(EnemyHandX,-180, 0,-150,  -520,-200, -900,-200)),
+		(EnemyBase.ENEMY_AI.WALL3,          Nodes(EnemyHandX,-180, 0,-200,  -520,-270, -900,-270)),
+		(EnemyBase.ENEMY_AI.WALL4,          Nodes(EnemyHandX,-180, 0,-250,  -520,-340, -900,-340)),
+		(EnemyBase.ENEMY_AI.WALL5,          Nodes(EnemyHandX,-180, 0,-300,  -520,-410, -900,-410)),
+		(EnemyBase.ENEMY_AI.KOHARU,         Nodes(EnemyHandX,-180, 300,300, -100,450, -520,-270, -900,-500)),
+		(EnemyBase.ENEMY_AI.MISS_BAD,       Nodes(EnemyHandX,-180, 330,-100, 200,-500, 150,-1100)),
 	};
 
 	/// <summary>
